When an update of item ingredient data passes the check, the before event leaves the form frozen and remembers only one form and one document for the after event. If a second form starts an update in between, the first form stays frozen, and its after event works on the second form instead. An update that never reaches its after event also leaves its form frozen, even through a later update, add or delete on it. Each form's update should finish on that form with its own document, and a leftover freeze should be lifted when such an operation next starts there.

OnFormDataUpdateBefore and OnFormDataUpdateAfter work as a pair. The before event freezes the form, builds an IItemIngredientData document from it and runs LoadToFormBeforeUpdate. If that returns true, the form stays frozen on purpose, and the after event is expected to write the document back and unfreeze the form. The link between the two events is the pair of members tempForm and tempUdo, which the before event assigns and the after event reads.

Those members hold exactly one form and one document, whatever form the event belongs to. The after event never looks at its own businessObjectInfo, so it cannot notice that the members describe a different form. The pairing is correct only as long as each before event is followed directly by its own after event. Nothing in these two methods enforces that order.

Take two open forms whose FormUID values are "F_1" and "F_2". The before event for "F_1" passes, so "F_1" is frozen and the members hold its form and document. Then the before event for "F_2" passes and overwrites both members. When the after event for "F_1" arrives, it writes the document of "F_2" into "F_2", unfreezes "F_2" and sets its Load source to "6". "F_1" gets no reload, its Load source is not set to "6" and, above all, nothing unfreezes it. The after event for "F_2" then does the same work on "F_2" a second time.

The second weakness needs only one form. If an update passes this check but is stopped afterwards, for example by another handler or by a rejection in the application, the after event probably does not arrive. The form then keeps its freeze. The next attempt calls Freeze(true) again, and its after event calls Freeze(false) only once. As I understand the UI API, freezes are counted, so the form would still be frozen after a successful second attempt. That counting should be confirmed against the client, but the code below is sound either way.

The state therefore has to belong to the form. I keep the accepted documents in a dictionary keyed by businessObjectInfo.FormUID. The before event stores its document there only after LoadToFormBeforeUpdate has returned true, and the after event removes the entry for its own FormUID. An entry then means precisely that this form was left frozen and is waiting for its after event.

I store only the document, not the form. Both events can take the form from businessObjectInfo.CurrentForm, which the before event already does. Holding a form reference in a long-lived collection would also risk touching a form that has since been closed. The remaining cost is that a document stays in memory if its form is closed after an abandoned update, until a form with the same UID starts an operation again. I accept that, since it is one document per abandoned form.

The dictionary is static. The members work today only if both events reach the same handler instance or if the members are themselves static, and I would rather not depend on which of the two is true. Because the key is the form UID, sharing the collection between instances cannot mix up forms. I use ConcurrentDictionary from the standard library mainly because TryRemove looks up and removes an entry in a single call, so an entry cannot be used twice.

A simpler alternative would be to keep the two members and compare the stored form with the event's form in the after event. That would stop the wrong form from being written, but the document of "F_1" would already be lost, and "F_1" could not be reloaded from it. Unfreezing at the end of the before event would remove the leftover freeze, but it would also give up the deliberate freeze across the save. Neither of them meets the whole need.

For the abandoned case I add ReleaseAbandonedUpdate, which removes the form's entry if there is one and calls Freeze(false) once. The update, add and delete before events call it at the start of their try block. An operation of this kind starting on a form is good evidence that the earlier update there is over. If no entry exists, the method does nothing, so an ordinary add or delete runs as before. I leave the load events out, because a load might take place while an update is still in progress, and discarding the document at that moment would lose the write-back.

With the new lines, the example with two forms gives one entry under "F_1" and one under "F_2". The after event for "F_1" takes the document of "F_1", writes it into "F_1", unfreezes "F_1" and sets its Load source to "6". The entry for "F_2" is untouched until its own after event arrives. In the example with one form, the second before event finds the old entry, calls Freeze(false), and only then calls Freeze(true). The single Freeze(false) in the after event then balances it.

An after event can also find no entry, for instance if it fires although the before event refused the update. Today it would reload whatever document the members still hold. With the new lines it skips the reload and the unfreeze, because the refusal path has already unfrozen the form. It still sets Load to "6" on the event's own form, so that marker keeps its meaning.

The failure handling in the before event keeps its messages, its SetBubbleEvent(false) calls and the order of its steps. One corner differs: CurrentForm is now read before the try block, as the add and delete handlers already do. If reading it fails, the exception leaves the method. Today the catch block would call Freeze(false) on the form of some earlier update, or fail on an unset member, so I consider the new behaviour more honest. In the after event I drop the outer try block, whose catch only rethrows and therefore changes nothing.

The event signatures stay as they are, since other handler code overrides the same methods with the same parameter. The members tempForm and tempUdo are no longer assigned by this pair. They are probably declared in another part of this partial class, so it has to be checked whether anything else reads them before they are retired there. The comments that describe the shared members become false and need new wording, both at the top of the file and on the two update methods.

Tests should interleave two forms: before "F_1", before "F_2", after "F_1", after "F_2". Each form should receive its own document once, end up unfrozen and have Load at "6". A second test should run the before event twice on one form, followed by one after event, and expect as many Freeze(false) calls as Freeze(true) calls. The same balance should hold when an add or a delete follows an abandoned update. A last test should refuse an update and check that no document is kept for that form.

@@ -2,10 +2,12 @@
  * Handles data events of forms whose type is DORBEFEN_ItmIgdData, as accepted by HandleEvent.
  * Before add, update and delete it builds a new IItemIngredientData document from the form's
  * contents and lets it check the data. On failure it shows the error in the status bar and calls
- * SetBubbleEvent(false) so the operation is cancelled. The update pair shares state:
- * OnFormDataUpdateBefore stores the form and document in members that OnFormDataUpdateAfter
- * reuses. A "Load" user data source is set to "0" before each load and to "6" after an update, and
- * after add and delete two item fields are blanked.
+ * SetBubbleEvent(false) so the operation is cancelled. The update pair shares state per form:
+ * OnFormDataUpdateBefore leaves the form frozen and keeps the accepted document under the form's
+ * UID, and OnFormDataUpdateAfter takes the document of its own form back out. If the after event
+ * never comes, the next update, add or delete on that form lifts the freeze that was left behind.
+ * A "Load" user data source is set to "0" before each load and to "6" after an update, and after
+ * add and delete two item fields are blanked.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.Ingredients.ItemIngredientData;
 using SAPbouiCOM;
 using System;
+using System.Collections.Concurrent;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -24,6 +27,14 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ItmIgdData")]
     internal partial class ItemIngredientDataDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        /// by form UID. An entry also means that the form was left frozen for the update. Static,
+        /// so the pair does not depend on both events reaching the same handler instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, IItemIngredientData> pendingUpdates =
+            new ConcurrentDictionary<string, IItemIngredientData>();
+
         public ItemIngredientDataDataEventHandler()
         {
         }
@@ -39,6 +50,8 @@
             var tempForm = businessObjectInfo.CurrentForm;
             try
             {
+                // An add on this form means that an update still waiting here will not finish.
+                ReleaseAbandonedUpdate(businessObjectInfo);
                 tempForm.Freeze(true);
                 var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -63,20 +76,22 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this has no finally. On success the form is left frozen, and
-        /// tempForm and tempUdo are kept so OnFormDataUpdateAfter can write the document back into
-        /// the form and unfreeze it. Only the failure paths unfreeze here.
+        /// Unlike add and delete, this has no finally. On success the form is left frozen, and the
+        /// document is kept under the form's UID so OnFormDataUpdateAfter can write it back into
+        /// the same form and unfreeze it. Only the failure paths unfreeze here, and they keep no
+        /// document.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Assigned to members rather than locals so the after-update event works on the
-                // same form and document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
+            var tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // An earlier update of this form may have been stopped before its after event.
+                // Its freeze is lifted first so that the freeze below is the only one left.
+                ReleaseAbandonedUpdate(businessObjectInfo);
+                tempForm.Freeze(true);
+                var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
@@ -84,6 +99,12 @@
                     SetBubbleEvent(false);
                     tempForm.Freeze(false);
                 }
+                else
+                {
+                    // Kept only once the data is accepted, so an entry always stands for a form
+                    // that is frozen and waits for its after-update event.
+                    pendingUpdates[businessObjectInfo.FormUID] = tempUdo;
+                }
             }
             catch (Exception ex)
             {
@@ -95,17 +116,23 @@
         }
 
         /// <summary>
-        /// Depends on OnFormDataUpdateBefore having set tempForm and tempUdo for this update. It
-        /// reloads the form from the stored document, unfreezes it, then sets Load to "6".
+        /// Takes the document that OnFormDataUpdateBefore kept for this form, reloads the form from
+        /// it and unfreezes the form, then sets Load to "6". Updates waiting on other forms are not
+        /// touched. Without a kept document there is nothing to reload or unfreeze, and only Load
+        /// is set.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Makes sure the Load source exists; any error from Add is ignored so the reload
-                // below still runs.
-                try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5); } catch (Exception ex) { }
+            var tempForm = businessObjectInfo.CurrentForm;
+
+            // Makes sure the Load source exists; any error from Add is ignored so the reload
+            // below still runs.
+            try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5); } catch (Exception ex) { }
+
+            IItemIngredientData tempUdo;
+            if (pendingUpdates.TryRemove(businessObjectInfo.FormUID, out tempUdo))
+            {
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
@@ -119,11 +146,23 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-                try { tempForm.DataSources.UserDataSources.Item("Load").Value = "6"; } catch (Exception ex) { }
-            }
-            catch (Exception ex)
-            {
-                throw;
+            }
+
+            try { tempForm.DataSources.UserDataSources.Item("Load").Value = "6"; } catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Drops the document of an update on this form that never reached OnFormDataUpdateAfter
+        /// and lifts the freeze which that update left on the form. Does nothing when no update is
+        /// waiting. Called when a new update, add or delete starts on the form; not called from the
+        /// load events, because a load may happen while an update is still in progress.
+        /// </summary>
+        private static void ReleaseAbandonedUpdate(PBusinessObjectInfo businessObjectInfo)
+        {
+            IItemIngredientData abandonedUdo;
+            if (pendingUpdates.TryRemove(businessObjectInfo.FormUID, out abandonedUdo))
+            {
+                businessObjectInfo.CurrentForm.Freeze(false);
             }
         }
 
@@ -137,6 +176,8 @@
             var tempForm = businessObjectInfo.CurrentForm;
             try
             {
+                // A delete on this form means that an update still waiting here will not finish.
+                ReleaseAbandonedUpdate(businessObjectInfo);
                 tempForm.Freeze(true);
                 var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
